The gift job's coverage only checks the guild gift prompt going away after the player has opened and closed the gift screen. The server can also withdraw the notice while the prompt is still unopened, withdraw one that was never given, or repeat a notice. Those sequences should be checked too, including that a later notice brings the prompt back, because a stale or missing prompt misleads the player about waiting gifts.

The gift prompt on the main screen is driven by one server message with a flag: `custom 458 i:6 i:1` brings the button up and `custom 458 i:6 i:0` takes it down. At present the first value is sent once, at the start of `AReceivedGiftIsThankedAndAnswered`, and the second once, at its very end, after `GiftPanel` has been closed. So the only withdrawal covered is the tidy one, where the player has already been through the gift screen.

That leaves a real gap. A client that clears the prompt when the button is clicked, and ignores the zero flag altogether, could probably still satisfy the last check, since the prompt has been clicked by then. A client that treats the message as a toggle passes as well, because a single 1 followed by a single 0 looks the same either way. The final check also carries no message, so a failure there would not say what was expected.

I want a separate fact for this, not more steps in the existing one. That scenario is about thanking and answering, and its opening click is exactly what the new case must avoid. The new fact never clicks the prompt, so only the server's messages can change it. It needs the same object path many times, so I give the path one name, `Prompt`, beside `Row`, and let the existing scenario use it too. The class comment describes only the arriving notice, so it should also mention the withdrawal.

Waiting needs care. After a message that should change nothing, asking `Until` for the expected state would succeed at once, perhaps before the message is handled. For those steps I wait for the wrong state over 100 and assert that it never comes. This relies on `Until` returning false when its limit runs out, which the existing `Assert.True` calls with messages suggest. The initial absence check could pass emptily if the main screen were hidden, but the next step requires the prompt to show there, which covers that.

Two sequences show the difference. For 1, 1, 0, nothing is checked today; with the new fact a client that toggles on a 1 but obeys the 0 hides the prompt on the second 1 and fails with "a repeated notice keeps the prompt", while a client that stacks one button per notice probably still shows one after the 0 and fails the next check. For a lone 0 on a clean main screen, a toggling client would bring the prompt up and fail the very first assertion.

The fact also pins that `GiftPanel` is not open after the withdrawal, and that a fresh 1 shows the prompt again, so a withdrawal is not remembered forever. I leave the list of received gifts out of it, because the session object is handed in to the class and is probably shared, and what the record holds could depend on which fact runs first. For the same reason the fact starts by sending 0 and ends with the prompt withdrawn, leaving the main screen as the other scenario leaves it.

@@ -7,10 +7,12 @@
 // gifts (guild_receive_record_rec: Aria's 500 ingots, to answer). Thanks go straight to the server
 // (custom 258 i:4 with the name); the answer opens GiftSendPanel, whose offers are red while the
 // role's copper (10000) is short of them, and the chosen one goes to the server (custom 258 i:3,
-// name, copper, amount).
+// name, copper, amount). The same notice with i:0 takes the button away again, whether or not the
+// gift screen was opened in between.
 [Collection("Game")]
 public class GiftTests
 {
+    const string Prompt = "PlayerMainViewPanel/FunctionPromptUnit/gift";
     const string Row = "GiftPanel/ScrollView/Grid/0/";
 
     readonly GameSession game;
@@ -24,8 +26,8 @@
     public void AReceivedGiftIsThankedAndAnswered()
     {
         game.Server("custom 458 i:6 i:1");
-        Assert.True(game.Until(() => GameSession.Shown("PlayerMainViewPanel/FunctionPromptUnit/gift"), 100), "the gift prompt shows");
-        game.Click("PlayerMainViewPanel/FunctionPromptUnit/gift");
+        Assert.True(game.Until(() => GameSession.Shown(Prompt), 100), "the gift prompt shows");
+        game.Click(Prompt);
         Assert.True(game.Until(() => GameSession.Shown(Row + "message"), 100), "the gift screen lists the received gifts");
         Assert.Equal("Aria送给你500元宝", Text(Row + "message"));
         Assert.Equal("回礼", Text(Row + "leftBtn/Label"));
@@ -45,6 +47,27 @@
         game.Click("GiftPanel/CloseBtn");
         Assert.True(game.Until(() => GameObject.Find("GiftPanel") == null && GameSession.Shown("PlayerMainViewPanel"), 60), "the gift screen closes");
         game.Server("custom 458 i:6 i:0");
-        Assert.True(game.Until(() => !GameSession.Shown("PlayerMainViewPanel/FunctionPromptUnit/gift"), 100));
+        Assert.True(game.Until(() => !GameSession.Shown(Prompt), 100), "the gift prompt goes away");
+    }
+
+    [Fact]
+    public void AWithdrawnNoticeTakesTheUnopenedPromptAway()
+    {
+        game.Server("custom 458 i:6 i:0");
+        Assert.False(game.Until(() => GameSession.Shown(Prompt), 100), "a withdrawal alone shows no prompt");
+
+        game.Server("custom 458 i:6 i:1");
+        Assert.True(game.Until(() => GameSession.Shown(Prompt), 100), "the gift prompt shows");
+        game.Server("custom 458 i:6 i:1");
+        Assert.False(game.Until(() => !GameSession.Shown(Prompt), 100), "a repeated notice keeps the prompt");
+
+        game.Server("custom 458 i:6 i:0");
+        Assert.True(game.Until(() => !GameSession.Shown(Prompt), 100), "one withdrawal ends a repeated notice");
+        Assert.True(GameObject.Find("GiftPanel") == null, "the gift screen stays closed");
+
+        game.Server("custom 458 i:6 i:1");
+        Assert.True(game.Until(() => GameSession.Shown(Prompt), 100), "a later notice shows the prompt again");
+        game.Server("custom 458 i:6 i:0");
+        Assert.True(game.Until(() => !GameSession.Shown(Prompt), 100), "the gift prompt goes away again");
     }
 }
